When a custom tool run fails because the model does not validate, the output it writes into the project says only that the tool failed. Validation errors go to the error list but never into the returned text, so the generated file gives no reason. Template and generation errors do appear, but a multi-line message runs into the next entry, and nothing says how many problems of each kind there were. The failure output should list the validation errors and warnings, keep multi-line messages under their own entry, and end with a count per kind.

GenerateCode builds a StringBuilder log that starts with a header, "Custom tool 'name' failed.", and only returns it when the run does not succeed. On failure the log is wrapped in a comment through the CodeDomProvider when one is available, and becomes the whole content of the generated file. It is the one place where someone looking at the project output, rather than at the error list, sees why generation stopped.

Today only three sources add entries to that log. In the `if (!succeeded)` block, each template error adds a " - " line. So does each string in `errors`, the messages caught around `codeGenerationService.Generate`. The outer catch adds one entry for an unexpected exception. Validation errors are never added. Yet `succeeded` is computed as `validationErrors.ErrorMessages.Count == 0 && errors.Count == 0 && templatesErrors.Count == 0`, so validation alone can fail the run. In that case the log holds nothing but the header. The validation messages are sent to the error list through `AddModelEntry`, but the file that replaces the generated code has no clue.

Take a model whose validator reports one error, "Entity 'Order' has no key.", where generation raises nothing. At present the returned text, after comment wrapping, is just the header: "Custom tool 'name' failed." With the change, the log gets an entry " - Entity 'Order' has no key." and then the line "Summary: 1 validation error(s), 0 validation warning(s), 0 template error(s), 0 generation error(s)." Both are wrapped in the same comment.

I want the validation entries inside the existing `if (!succeeded)` block, before the template errors. Validation runs first, so its messages are usually the root cause, and reading them first makes sense. I walk `validationErrors` the same way the later error-list loop does, by `Severity`. Anything that is `ValidationErrorSerevity.Warning` counts as a warning, and everything else counts as an error. That mirrors how the existing code picks `ErrorCategory.Warning` versus `ErrorCategory.Error`. Warnings get a "Warning: " prefix so they stand apart from errors in the text. They never fail a run, so they only appear when something else failed. A successful run still returns the generated source unchanged.

I could instead count errors with `validationErrors.ErrorMessages.Count`, the figure that decides `succeeded`. But I need the messages as well as the count, and iterating `validationErrors` gives both in one pass with the same classification the error list uses. The two counts are probably identical. If the validator ever reports a severity that is neither error nor warning, it is counted as an error here, which is also how the error list shows it.

The second weakness is formatting. Every entry is written as `Append(" - ")` followed by `AppendLine(message)`. Exception messages and some validation messages can span several lines. When they do, the later lines start at column zero and look like free text or part of the next entry. Now that validation messages join the log, this matters more. I am putting the entry formatting into one private static helper, AppendLogEntry. It normalises "\r\n" to "\n" and trims trailing line breaks, so a message ending in a newline does not leave an empty indented line. It writes the first line after " - " and indents each later line by three spaces, so the text lines up under the entry. A null message becomes an empty entry rather than throwing inside error handling.

The helper replaces the three hand-written pairs of appends: the template error loop, the `errors` loop and the outer catch. One helper keeps all entries formatted the same way, which is the point. Leaving the outer catch on the old pattern would bring back the misalignment for exactly the unexpected failures where the message is most likely to be multi-line. For single-line messages the output is the same as today: " - " followed by the text and a line break.

The summary line comes from a second helper, AppendLogSummary. It takes the four counts and writes one line. I append it at the end of the `if (!succeeded)` block, after the template and generation entries, using `templatesErrors.Count` and `errors.Count` directly. `errors` is created as a new list at the top and never reassigned, so its Count is safe, even though the existing loop keeps its `errors != null` guard, which I leave alone. I keep all four counts, zeros included. A fixed layout is easier to read at a glance and easier to check in a test than a line whose parts come and go.

One path gets no summary: an exception thrown before the `if (!succeeded)` block runs, for example while loading the model or validating. It is caught by the outer catch and logged as a single entry. That matches how things work today, and the counts would mean little then anyway. An exception thrown after the summary, while filling the error list, adds one more entry after it. That is rare, and the entry still explains itself. The comment above the creation of `codegenLog` currently says the log gains one " - message" line per failure. That is no longer accurate, so I am rewriting it to describe the validation entries, the summary line, the indentation of continuation lines and the extra entry from an unexpected exception. The file header comment says that on failure the method returns "the collected log". I am extending that sentence to say what the log lists and that it ends with a count of each kind.

The error list gets nothing new. Validation messages already reach it through the loop guarded by `Services.GetErrorListService()`. Template errors and generation errors already reach it through `ErrorList.AddEntry` or `WriteErrorMessage`. Only the returned text changes, and only for failed runs. The header line, the "Custom tool error: " prefixes in the error list, the success output, the UTF-8 preamble from GetStream, and GetDefaultExtension all stay as they are. No subclass overrides anything I touch. They only supply `CreateCodeGenerationService`, `ToolName` and possibly `BuildActionName`, so every derived generator gets the richer output for free.

For the CodeDom wrapping, the log is passed as the text of a `CodeCommentStatement`. The standard providers emit a comment marker at the start of each line of a multi-line comment text, so the indented continuation lines and the summary stay inside the comment. That is how the header and entries already work today, since each of them ends with its own line break.

A test should pin down a few cases. For a model with one validation error and nothing else, the returned text should contain the header, the " - " entry with that message, and the summary with counts 1, 0, 0, 0. For a model with a warning and a generation exception, the text should contain the "Warning: " entry, the generation entry, and a summary of 0, 1, 0, 1. For a generation message containing "first\r\nsecond\r\n", the text should show " - first" followed by "   second" with no trailing indented blank line. A successful run with validation warnings should still return exactly the generated source, with no log text.

@@ -4,9 +4,10 @@
  * validates it with the error list switched off. It then runs the VsCodeGenerationService from the
  * subclass's CreateCodeGenerationService and reports validation, template and generation errors to
  * the error list. On success it returns the generated source as UTF-8 bytes with a preamble. On
- * failure it returns the collected log, wrapped as a comment in the project's language when a
- * CodeDomProvider is available. GetDefaultExtension reports the extension taken from the generated
- * file's name during the last run.
+ * failure it returns the collected log, which lists validation errors and warnings, template errors
+ * and generation errors followed by a count of each kind. The log is wrapped as a comment in the
+ * project's language when a CodeDomProvider is available. GetDefaultExtension reports the
+ * extension taken from the generated file's name during the last run.
  */
 using System.IO;
 using System.Text;
@@ -57,8 +58,11 @@
       defaultExtension = null;
       string directory = Path.GetDirectoryName(inputFileName);
       bool succeeded;
-      // The log starts with a header line and gains one " - message" line for each failure. It is
-      // only returned when generation does not succeed.
+      // The log starts with a header line. A failed run adds one " - message" entry for each
+      // validation message, template error and generation error, then a summary line with their
+      // counts. Further lines of a multi-line message are indented under their entry. An
+      // unexpected exception adds its message as one more entry. The log is only returned when
+      // generation does not succeed.
       StringBuilder codegenLog = new StringBuilder("Custom tool ");
       codegenLog.Append('\'');
       codegenLog.Append(ToolName);
@@ -166,6 +170,19 @@
           EntityDeveloperModule.ActivateToolWindow(Devart.Shell.WindowId.ErrorList);
         }
         if (!succeeded) {
+          // Validation messages are logged first, so that a run stopped by validation still says
+          // why it failed. Warnings are included for context but never fail a run by themselves.
+          int validationErrorCount = 0;
+          int validationWarningCount = 0;
+          foreach (ValidationError validationError in validationErrors) {
+            if (validationError.Severity == ValidationErrorSerevity.Warning) {
+              validationWarningCount++;
+              AppendLogEntry(codegenLog, "Warning: " + validationError.Message);
+            } else {
+              validationErrorCount++;
+              AppendLogEntry(codegenLog, validationError.Message);
+            }
+          }
           // A template error goes to the matching open template document when one exists, and
           // otherwise becomes a model error entry.
           foreach (KeyValuePair<string, ModelTemplate> templateError in templatesErrors) {
@@ -180,16 +197,15 @@
             } else {
               WriteErrorMessage(errorMessage);
             }
-            codegenLog.Append(" - ");
-            codegenLog.AppendLine(templateError.Key);
+            AppendLogEntry(codegenLog, templateError.Key);
           }
           if (errors != null) {
             foreach (string message in errors) {
               WriteErrorMessage(message);
-              codegenLog.Append(" - ");
-              codegenLog.AppendLine(message);
-            }
-          }
+              AppendLogEntry(codegenLog, message);
+            }
+          }
+          AppendLogSummary(codegenLog, validationErrorCount, validationWarningCount, templatesErrors.Count, errors.Count);
         }
         if (global::EntityDeveloper.Services.GetErrorListService() != null) {
           // Validation warnings keep the Warning category. Each entry points at the error's first
@@ -222,8 +238,7 @@
       catch (Exception e) {
         string msg = e.InnerException != null ? e.InnerException.Message : e.Message;
         WriteErrorMessage(msg);
-        codegenLog.Append(" - ");
-        codegenLog.AppendLine(msg);
+        AppendLogEntry(codegenLog, msg);
         succeeded = false;
       }
 
@@ -243,6 +258,37 @@
     }
 
     /// <summary>
+    /// Appends one " - message" entry to the log. The first line of the message follows the dash,
+    /// and each later line is indented to the text after the dash so it cannot be mistaken for a
+    /// separate entry. Trailing line breaks are dropped. A null message becomes an empty entry.
+    /// </summary>
+    private static void AppendLogEntry(StringBuilder log, string message)
+    {
+      string text = (message ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\r', '\n');
+      string[] lines = text.Split('\n');
+      log.Append(" - ");
+      log.AppendLine(lines[0]);
+      for (int i = 1; i < lines.Length; i++) {
+        log.Append("   ");
+        log.AppendLine(lines[i]);
+      }
+    }
+
+    /// <summary>
+    /// Appends a line with the number of entries of each kind logged for a failed run. All four
+    /// counts are always written, zeros included.
+    /// </summary>
+    private static void AppendLogSummary(StringBuilder log, int validationErrorCount, int validationWarningCount, int templateErrorCount, int generationErrorCount)
+    {
+      log.AppendLine(string.Format(
+        "Summary: {0} validation error(s), {1} validation warning(s), {2} template error(s), {3} generation error(s).",
+        validationErrorCount,
+        validationWarningCount,
+        templateErrorCount,
+        generationErrorCount));
+    }
+
+    /// <summary>
     /// The result begins with the encoding's preamble. For Encoding.UTF8 that is the three-byte
     /// byte order mark, followed by the encoded text.
     /// </summary>
